When a gun's mesh yields no vertices, because it is empty or its data cannot be read, the navigation lights fail badly. Attaching by a single mesh breaks with an unhelpful index error. Attaching by root leaves the lights out, or misplaces them, without a word. Both ways should carry on without an exception and log a warning naming the gun and the mesh at fault.

There are two ways to attach lights, and they treat missing vertex data differently. The root version gathers points from every child mesh and only goes on when pts.Count > 0; its own comment says Tips needs at least one point. The single-mesh version has no such check. It fills pts from verts and passes the list straight to Tips in the cache assignment. With no vertices, that breaks the very requirement the other version respects, and most likely surfaces as an out-of-range index that says nothing about meshes or lights.

The root version avoids the exception but hides the cause. A child whose vertex array has length 0 simply runs the inner loop zero times. If every child is like that, the method ends and the gun has no lights, with no explanation. If only some are, the tips come from the remaining parts, so a light can sit short of the real end of the gun. An engine mesh whose Read/Write option is off usually hands back an empty array, so this is a plausible situation for game assets and not only a theoretical one.

I want both versions to agree: no points means no lights, plus a warning that names the root and the mesh. Throwing a better-worded exception from the single-mesh version would also be clearer than today, but lights are decoration, and the root version already treats the case as something to skip. Testing the array length is better than asking the mesh whether it is readable, because it also covers a mesh that really is empty. The message therefore offers both explanations and does not claim to know which one applies. In the root version I collect the names of the silent parts, so that a partial result can be reported too while the lights are still placed from the points that exist.

Take a root with a part "body" that has vertices from x = -1 to x = 1 in root space, and a part "barrel" with a vertex array of length 0. Today the side tips come out at -1 and 1 and nothing mentions the barrel. Afterwards the tips are the same, and one warning names "barrel". Now take the single-mesh version with a mesh of 0 vertices: today Tips receives an empty list, whereas afterwards the method warns and returns before Tips or the final Attach is reached.

The return has to come before the cache is written, so that a mesh filled in later still gets its lights. The price is one warning per attach attempt for a bad mesh, which seems fair as long as attaching happens once per gun; that still has to be checked in the callers. A test should pin down that an empty mesh raises nothing and creates no lights in either version, that a mixed root still gets its lights along with a warning, and that a healthy mesh produces no warning.

@@ -31,6 +31,7 @@
     internal static void Attach(Transform root, float size)
     {
         var pts = new List<Vector3>();
+        var silent = new List<string>();     // meshes that gave no vertices, for the warnings
         // Every child mesh is brought into root space so the tips span the whole gun, not one
         // part.
         foreach (MeshFilter mf in root.GetComponentsInChildren<MeshFilter>())
@@ -41,13 +42,28 @@
             // Reading vertices copies the whole array out of the engine, so it is read once per
             // mesh.
             Il2CppStructArray<Vector3> verts = m.vertices;
+            if (verts.Length == 0)
+            {
+                silent.Add(m.name);
+                continue;
+            }
             Matrix4x4 toRoot = root.worldToLocalMatrix * mf.transform.localToWorldMatrix;
             for (int i = 0; i < verts.Length; i++)
                 pts.Add(toRoot.MultiplyPoint3x4(verts[i]));
         }
+        string names = string.Join(", ", silent);
         // No vertices at all means no lights, since Tips needs at least one point.
-        if (pts.Count > 0)
-            Attach(root, Tips(pts), size);
+        if (pts.Count == 0)
+        {
+            Debug.LogWarning(silent.Count == 0
+                ? $"NavLights: no lights on '{root.name}': no meshes found under it."
+                : $"NavLights: no lights on '{root.name}': no vertices (empty or not readable) in {names}.");
+            return;
+        }
+        // Some parts are missing from the tips, so the lights may not sit at the gun's real ends.
+        if (silent.Count > 0)
+            Debug.LogWarning($"NavLights: lights on '{root.name}' may be misplaced: no vertices (empty or not readable) in {names}.");
+        Attach(root, Tips(pts), size);
     }
 
     /// <summary>Or from one mesh plus its offset from the root, cached per mesh.</summary>
@@ -62,6 +78,12 @@
             var pts = new List<Vector3>(verts.Length);
             foreach (Vector3 v in verts)
                 pts.Add(v + offset);
+            // Left out of the cache, so a mesh that is filled later still gets its lights.
+            if (pts.Count == 0)
+            {
+                Debug.LogWarning($"NavLights: no lights on '{root.name}': no vertices (empty or not readable) in {mesh.name}.");
+                return;
+            }
             _cache[key] = t = Tips(pts);
         }
         Attach(root, t, size);
